The game keeps the running chain length but forgets it as soon as the chain ends, so no results screen can tell players how long their best chain was, in the level or in the whole run. The HUD also has no clean way to show how much time is left to extend a chain, because the length of the window is a bare number inside the scoring code. Please make the best chain per level and per run available, along with the remaining share of the chain window and whether the current chain holds the run's record. Scoring must not change.

The chain state today is two fields, ChainCounter and ChainTimer. AddChainPoints sets the timer to 3.0f, adds the points plus the chain bonus, increments the counter and raises the "AddChain" event. Nothing records how high the counter has been. NewLevel puts it back to zero, and the code that ends a chain when the timer runs out probably does the same, so the length of a finished chain is lost.

The HUD formats "CHAIN x{0}" from ChainCounter, which works only while a chain runs. A results screen that wants the best chain would have to watch the counter itself. A timer bar would have to repeat the literal 3.0f and would go wrong quietly if someone tuned that number. Both needs come from state this class already owns, so the answers belong here too.

I want two records, because they have different lifetimes. LevelBestChain is cleared in NewLevel beside ChainCounter, and GameBestChain is cleared in NewGame beside EnergyBonus, which also lives for the whole run. NewGame ends by calling NewLevel, so a fresh run clears both. One record could not serve both purposes: cleared per level it loses the run, and kept for the run it says nothing about the level just played. I leave the saved data alone, since an all-time record would touch a stored format and nothing here calls for that.

The place to update the records is AddChainPoints, right after the increment. Recording the length when the chain ends looks tempting, but NewLevel zeroes the counter directly, so a chain cut off by a level change would never count. Updating on every link avoids that. It also means the records are current before "AddChain" goes out, so a listener that reads them sees the new link included. The "ExtraLife" path inside AddPoints probably runs earlier, before the increment, but that ordering already applies to ChainCounter and I keep it.

Take three links of 100 points each. Now they score 100, 110 and 120, and ChainCounter ends at 3. With the new code the scores are identical, and both records end at 3 as well. If that chain lapses and a second one reaches two links, the present code holds only the 2, while the new code holds 2 for the running chain and still 3 for both records. After NewLevel the level record is 0 and the run record is still 3.

For the time share I name the window ChainWindow, keep its value at 3.0f, and let AddChainPoints assign it. GetChainTimeLeft divides the timer by it, so a fresh link gives 1 and a timer of 1.5 gives 0.5. ChainTimer is a public field and could be set below zero by other code, so I clamp at zero rather than hand a meter a negative width. There is no upper clamp, because the scoring path never sets more than the full window.

IsRecordChain compares the running counter with GameBestChain. Since the record follows every link, equality means the current chain is at least as long as any before it, so matching an old record counts as well as beating it. I require more than one link, otherwise the very first kill of a run would already be announced as a record. With a record of 3, a second chain returns false at two links and true at three and beyond. Once the counter is zero the answer is false.

A test should pin the 100, 110, 120 scores, the records after a long chain followed by a shorter one, and the different resets in NewLevel and NewGame. It should also check the time share at full, half and below zero. No screen reads the new values yet, so displaying them is separate work. Whoever adds the level summary should check that it reads LevelBestChain before NewLevel runs for the next level.

@@ -54,6 +54,19 @@
 
 		public int ChainCounter;
 		public float ChainTimer;
+		/// <summary>
+		/// Seconds a chain stays open after each link; see AddChainPoints.
+		/// </summary>
+		public const float ChainWindow = 3.0f;
+		/// <summary>
+		/// Most links reached by one chain in the current level; NewLevel clears it.
+		/// </summary>
+		public int LevelBestChain;
+		/// <summary>
+		/// Most links reached by one chain in the whole run; it carries across levels and only
+		/// NewGame clears it.
+		/// </summary>
+		public int GameBestChain;
 
 		public int MinHarvesters;
 		public int MaxHarvesters;
@@ -142,6 +155,7 @@
 			NumLives = 3;
 			NumBombs = 0;
 			EnergyBonus = 0;
+			GameBestChain = 0;
 
 			NewLevel();
 		}
@@ -183,6 +197,7 @@
 			NumBombs = 0;
 
 			ChainCounter = 0;
+			LevelBestChain = 0;
 			ChainTimer = 0.0f;
 
 			InvasionLevel = -1;
@@ -236,10 +251,15 @@
 		/// </summary>
 		public void AddChainPoints(int Points)
 		{
-			ChainTimer = 3.0f;
+			ChainTimer = ChainWindow;
 			AddPoints(Points + GetChainBonus());
 			ChainCounter++;
 
+			// Recorded on every link, so a chain cut short by a level change still counts, and
+			// before the event, so listeners see the new values.
+			LevelBestChain = Math.Max(LevelBestChain, ChainCounter);
+			GameBestChain = Math.Max(GameBestChain, ChainCounter);
+
 			gxEventSystem.Event(new gxEvent("AddChain"));
 			
 		}
@@ -247,6 +267,23 @@
 		public int GetChainBonus()
 		{
 			return ChainCounter * 10;
+		}
+
+		/// <summary>
+		/// Share of the chain window that is left: 1 right after a link, 0 when no chain is open.
+		/// </summary>
+		public float GetChainTimeLeft()
+		{
+			return Math.Max(0.0f, ChainTimer) / ChainWindow;
+		}
+
+		/// <summary>
+		/// True while the running chain matches or beats the longest of the run; a single link
+		/// does not count as a record.
+		/// </summary>
+		public bool IsRecordChain()
+		{
+			return ChainCounter > 1 && ChainCounter == GameBestChain;
 		}
 
 		/// <summary>
